The day list never marks the current day, so in a whole year of rows a user has to read the titles to find today. Today's row should stand out from the others. The app should also be able to turn the marking off. When the date changes while the list is open, the marking should move to the new day. Only the two affected rows should refresh, without reloading the whole year. Rows reused by the list must never keep a stale marking. Two rows should never appear marked at once.

At present, `OnBindViewHolder` gives every row the same look. It works out the date as `PeriodStart.AddDays(position)` and writes `TextHelper.FormatDateMedium(date)` into `TitleLabel`. Then it shows or hides `SubtitleLabel` depending on whether the year's marks contain the day's key. Nothing compares the row's date with the current date. Row 40 of 2024 in year mode is 10 February, and it looks exactly like row 39 even when 10 February is today. The gap belongs to this adapter, because it is the place that binds each row to its day.

The marking itself should be cheap and should leave the layout alone. I change only the title: bold through `SetTypeface` with `TypefaceStyle.Bold`, and underlined through `PaintFlags.UnderlineText`. Both come from Android.Graphics, which the file already imports, so no new colour resource or layout change is needed. The cells keep their calendar colours, and the subtitle keeps meaning "marked day".

The main risk is recycling. A holder that showed today can be rebound to another day, so the plain look has to be restored on every bind, not just the bold one applied. Restoring plain with `Typeface.Default` would throw away whatever typeface the item layout gives the title. So `OnCreateViewHolder` records the title's typeface on the holder when it is created. The bind then sets that typeface back for every other day and clears the underline flag with `&= ~PaintFlags.UnderlineText`. Bold is also built on that recorded typeface, so a custom font only gains weight and does not change face.

Where the current date comes from needs care. Reading `DateTime.Today` inside the bind seems obvious, but it breaks at midnight. Rows bound before midnight keep the old day in bold, and rows bound after it mark the new day, so two rows can be marked at once. Instead, the adapter keeps one field, `today`, and every bind compares against it, so all rows always agree. The field moves in only two ways. One is assigning `YearStart`, which already ends in `NotifyDataSetChanged`, so every row is rebound anyway. The other is a new public `RefreshToday`, which the fragment can call when it resumes or when the date changes. Both keep the comparison exact: the dates come from `PeriodStart.AddDays` and `DateTime.Today`, both at midnight, so plain equality works.

`RefreshToday` should not reload the year. It remembers the old value, takes `DateTime.Today`, and returns early if nothing changed. Otherwise it notifies only the row of the old day and the row of the new day. For that I add a private `PositionOf` that turns a date into a row number with the same origin the bind uses. It subtracts `PeriodStart`, takes `.Days` of the difference, and accepts the result only if it is at least 0 and below `ItemCount`; otherwise it returns -1. Either day can fall outside the period, for example at a month boundary in month mode or at New Year in year mode, and such a day is simply skipped. For example, in year mode for 2024, moving from 29 February to 1 March notifies rows 59 and 60. In month mode showing March 2024, the old day 29 February gives -1, so only row 0 is notified.

The option is a public `HighlightToday` that defaults to true, since the marking is the point of the change. Its setter does nothing when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged`, because every visible row may need to change its title. I considered a setting in `MainApplication.Settings`, like the ones that choose year or month mode. But that would add a stored setting, which saved data may depend on, for what is really a choice of the screen. A plain property keeps the choice with whoever creates the adapter.

Callers keep working as they do now. The fragment creates the adapter, subscribes to `ItemSelected` and `ItemLongPressed`, assigns `YearStart`, and later reads and reassigns it. None of that changes. The setter now also updates `today` before the load and the refresh. The setter comment about ordering still holds, and I add a line explaining the new assignment. The only difference callers will see is the bold, underlined title on today's row when it falls inside the period. The header comment should mention that, and the option that turns it off.

For the examples: in year mode for 2024 with today being 10 February, row 40 currently has a plain title and will now have a bold, underlined one. Every other row keeps the recorded typeface and has no underline, including a holder that last showed row 40. In month mode for March 2024 with the same today, no row matches, so every title stays plain. With `HighlightToday` set to false, the comparison is skipped and all rows look as they do today.

A test should check several things: that `PositionOf` gives 0 for the period's first day, `ItemCount - 1` for its last day, and -1 just outside both ends in both modes; that rebinding a holder from today to another day clears the bold typeface and the underline; that `RefreshToday` notifies nothing when the day has not changed; and that toggling `HighlightToday` to the value it already has triggers no refresh.

@@ -4,6 +4,8 @@
  * that day's entries from the database and builds one cell per visible calendar. Tapping or
  * long-pressing a cell raises an event carrying the row's position, its entry and the cell.
  * YearStart must be assigned before the first bind, since binding reads the loaded marks.
+ * Today's row, when it falls in the period, has its title drawn bold and underlined unless
+ * HighlightToday is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
 				// so rows rebind with the new count and marks. A month change within the same year
 				// still reloads the same year.
 				yearStart = value;
+				// Picks up a new day whenever the list is moved, so the refresh below draws the
+				// current highlight.
+				today = DateTime.Today;
                 using var db = new CalendarDatabase(Application.Context);
 				db.LoadPageMap(yearStart.Year, out entries);
 				NotifyDataSetChanged();
@@ -73,6 +78,56 @@
 		/// mode.
 		/// </summary>
 		public override int ItemCount => IsYearPeriod ? new DateTime(yearStart.Year, 12, 31).DayOfYear : DateTime.DaysInMonth(yearStart.Year, yearStart.Month);
+
+		/// <summary>
+		/// The day drawn as today. Binding compares against this field rather than the clock, so
+		/// every row agrees; only YearStart and RefreshToday move it.
+		/// </summary>
+		DateTime today = DateTime.Today;
+		bool highlightToday = true;
+
+		/// <summary>
+		/// When true, the title of today's row is drawn bold and underlined. Changing it rebinds
+		/// every row.
+		/// </summary>
+		public bool HighlightToday
+		{
+			get => highlightToday;
+			set
+			{
+				if (highlightToday == value)
+					return;
+				highlightToday = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// The row of the given day in the current period, or -1 when the day lies outside it.
+		/// </summary>
+		int PositionOf(DateTime date)
+		{
+			var offset = (date.Date - PeriodStart).Days;
+			return offset >= 0 && offset < ItemCount ? offset : -1;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the current day, for example after midnight, rebinding only the
+		/// rows of the old and the new day instead of reloading the year.
+		/// </summary>
+		public void RefreshToday()
+		{
+			var previous = today;
+			today = DateTime.Today;
+			if (previous == today)
+				return;
+			foreach (var day in new[] { previous, today })
+			{
+				var position = PositionOf(day);
+				if (position >= 0)
+					NotifyItemChanged(position);
+			}
+		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
@@ -85,6 +140,8 @@
                 ContentLayout = v.FindViewById<LinearLayout>(Resource.Id.toggle_wrapper),
                 Entries = new List<CalendarEntry>()
             };
+			// Kept so a row that stops being today gets back the layout's own typeface.
+			vh.DefaultTitleTypeface = vh.TitleLabel.Typeface;
 			return vh;
 		}
 
@@ -99,6 +156,17 @@
 			var date = PeriodStart.AddDays(position);
 			var key = TextHelper.FormatDateLong(date);
 			holder.TitleLabel.Text = TextHelper.FormatDateMedium(date);
+			// A recycled row may have held today, so every other day gets the plain style back.
+			if (highlightToday && date == today)
+			{
+				holder.TitleLabel.SetTypeface(holder.DefaultTitleTypeface, TypefaceStyle.Bold);
+				holder.TitleLabel.PaintFlags |= PaintFlags.UnderlineText;
+			}
+			else
+			{
+				holder.TitleLabel.Typeface = holder.DefaultTitleTypeface;
+				holder.TitleLabel.PaintFlags &= ~PaintFlags.UnderlineText;
+			}
 			// Days marked in HolidayActivity are stored under the same key by SaveFlag.
 			holder.SubtitleLabel.Visibility = entries.ContainsKey(key) ? ViewStates.Visible : ViewStates.Gone;
 
@@ -166,6 +234,12 @@
 			public TextView TitleLabel { get => titleLabel; set => titleLabel = value; }
 			public TextView SubtitleLabel { get => subtitleLabel; set => subtitleLabel = value; }
 			public LinearLayout ContentLayout { get => contentLayout; set => contentLayout = value; }
+
+			Typeface defaultTitleTypeface;
+			/// <summary>
+			/// The title's typeface from the layout, restored on rows that are not today.
+			/// </summary>
+			public Typeface DefaultTitleTypeface { get => defaultTitleTypeface; set => defaultTitleTypeface = value; }
         }
 		
 		internal class DaySelectedEventArgs : EventArgs
